The registration dialog's expand button sizes its maximized layout from the primary screen's width. When the dialog is on a different monitor, the layout ends up too wide or too narrow. Restoring also leaves things behind: the width cap on the content, the widened e-mail text and the changed button margin all stay, so the normal window stays capped and a later maximize on a larger monitor stays narrow. If the window leaves the maximized state some other way, such as the system menu or a keyboard shortcut, the button keeps its maximized width and arrow. Maximizing should fit the monitor the dialog is on, and every return to normal should bring back the original layout.

Today btnMinimize_Click is the only code that sizes the dialog. In the normal state it sets the button width to 73 and reads the screen width from SystemParameters.PrimaryScreenWidth. It then reads the button's and the header text's ActualWidth and derives layoutwidth. For screens up to 1024 it subtracts two button widths and the whole text width. For wider screens it subtracts a third of the text width and 3.2 button widths, and it sets stackButtons.Margin to 10 on the left. After that it measures LayoutRoot at that width, stores the desired width in LayoutRoot.MaxWidth, maximizes, and sets txtEmailForExistingSerialText.Width to 833. The restore branch sets the window state back to Normal, the button width back to 50 and the arrow back to "->", and nothing else. Its own comment says that MaxWidth keeps the value set while maximized.

There are three weaknesses. First, the width always comes from the primary screen. WPF maximizes a window on the monitor it currently sits on, and the constructor sets the Owner specifically with multi-monitor systems in mind. So a dialog on a secondary monitor is laid out for a width it does not have.

Second, restoring is one-way. After one maximize, LayoutRoot.MaxWidth, the e-mail text width and the stack margin keep their maximized values in the normal window. MaxWidth also limits what Measure can report for a FrameworkElement. So the next maximize measures LayoutRoot under the old cap, and moving to a wider monitor cannot widen the content again.

Third, the button comment admits that ActualWidth reflects the last layout pass. On the first maximize stackButtonWidth is therefore still the old width of 50 and not the 73 just assigned.

Here is an example with a 1920-wide primary screen, the dialog on a 1280-wide secondary monitor, a 600-wide header text and a 73-wide button. The present lines compute 1920 − 200 − 233.6 and truncate to 1486. That content width is wider than the monitor the window is maximized on. With the monitor the dialog is actually on, the same formula gives 1280 − 200 − 233.6, which truncates to 846.

A 1024-wide secondary monitor next to the 1920 primary is worse. The present lines take the wide-screen branch because the primary is wider than 1024. The new lines take the small-screen branch, giving 1024 − 146 − 600 = 278.

To find the right monitor I use what the file already imports: System.Windows.Interop for WindowInteropHelper and System.Runtime.InteropServices for DllImport and Marshal. MonitorFromWindow with the nearest-monitor flag, followed by GetMonitorInfo, gives the monitor rectangle of the window's handle. I take the full monitor rectangle and not the work area, because PrimaryScreenWidth is also the full screen width, and the size-dependent branches and their thresholds should keep their meaning.

The rectangle is in device pixels, while PrimaryScreenWidth and all the widths the layout code subtracts are device-independent units. So the pixel width goes through the PresentationSource's TransformFromDevice matrix. Without that step, a high-DPI monitor would look wider than it is.

There are other ways to do this. I could keep PrimaryScreenWidth and just clamp against the window's own size. I could also use SystemParameters.WorkArea, but that describes the primary screen as well, so it repeats the same mistake. Pulling in the Windows Forms Screen class would add a new assembly to a WPF dialog for one number. Two native calls and a small struct pair stay inside the libraries the file already uses.

If anything fails, the helper falls back to PrimaryScreenWidth and logs through ErrorLogger, the way ShowLicenseDialog already handles its exceptions. It also falls back when there is no handle yet or no presentation source. In those cases the click behaves exactly as it does today.

For the stale button width I run UpdateLayout right after setting the width to 73 and before reading ActualWidth. The subtraction then uses the width the button really has, which is what the comments' worked examples of 73 already assume.

For restoring, I record the normal-state values just before the maximize branch changes anything: LayoutRoot.MaxWidth, which is probably unbounded at first, the e-mail text width, which may well be NaN for auto sizing, and the stack margin. A flag says a snapshot is held. Restoring writes the three values back and clears the flag, so calling it twice is harmless.

Taking the snapshot before the next maximize also means that maximize measures LayoutRoot without the previous cap. The stale comment in the restore branch has to say what the branch now does.

The window can also return to Normal without the button, for example through the system menu or a keyboard shortcut. In that case the button would keep width 73 and "<-". I subscribe to StateChanged in the constructor. When the new state is Normal and a snapshot is held, the handler restores the layout and also resets the button width and arrow.

It ignores Minimized, because minimizing from the maximized state and coming back should keep the maximized layout. It also does nothing when no snapshot exists, such as when the window was maximized by some other route, because then nothing was changed. On the button path, setting WindowState to Normal raises the handler synchronously. The explicit restore call that follows then finds no snapshot and does nothing, and the existing lines set the button width and arrow again with the same values.

Outside this behaviour nothing changes. btnMinimize_Click and Window_Loaded keep their signatures, since the code-behind partial refers to both. The two layout formulas, the 833 text width and the arrow texts all stay as they are.

A test should check several things. Maximizing on a monitor narrower than the primary gives a MaxWidth no larger than what that monitor allows. After restoring, MaxWidth, the e-mail text width and the margin equal their values before the maximize. Maximize, restore, maximize on a wider monitor yields a wider cap than the first time. Leaving the maximized state through the system menu resets the button to width 50 and "->". Finally, with no handle available the width falls back to the primary screen's value.

@@ -9,7 +9,8 @@
  * request address built from machine and application details that are hashed with
  * CalculateMD5Hash. DownloadFileCompleted turns downloaded addon XML into the addon view model and
  * notification texts, while the remaining handlers move focus between key boxes and size or move
- * the window.
+ * the window. Maximizing sizes the layout for the monitor the dialog is on, and any return to the
+ * normal state puts the normal layout back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 			// we set the owner window
 			// important for dialog rendering on multi monitor systems
 			this.Owner = System.Windows.Application.Current.MainWindow;
+			// keeps layout and expand button in step however the window state changes
+			this.StateChanged += this.EMRegistrationDialog_StateChanged;
 			}
 
 		/// <summary>
@@ -700,6 +703,46 @@
 		System.Windows.Controls.TextBlock[] txtlvalid10;
 
 		/// <summary>
+		/// Layout values of the normal window state, remembered when the dialog is maximized
+		/// through btnMinimize and put back when it returns to the normal state.
+		/// </summary>
+		private bool normalLayoutCaptured = false;
+		private double normalLayoutMaxWidth;
+		private double normalEmailTextWidth;
+		private Thickness normalStackButtonsMargin;
+
+		#region Monitor Information
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MonitorRect
+			{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+			}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MonitorInfo
+			{
+			public int cbSize;
+			public MonitorRect rcMonitor;
+			public MonitorRect rcWork;
+			public int dwFlags;
+			}
+
+		// Picks the nearest monitor when the window lies on none of them.
+		private const int MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
+
+		[DllImport("user32.dll")]
+		private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+		#endregion
+
+		/// <summary>
 		/// Gets the Product Wall URL for E.M.P. applications
 		/// </summary>
 		/// <param name="numb"> number </param>
@@ -1127,6 +1170,44 @@
 			return sb.ToString();
 			}
 
+		/// <summary>
+		/// Width, in device-independent units, of the monitor the dialog is on. Falls back to the
+		/// primary screen width when the monitor cannot be determined.
+		/// </summary>
+		private double GetCurrentScreenWidth()
+			{
+			double screenWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
+			try
+				{
+				IntPtr hwnd = new WindowInteropHelper(this).Handle;
+				if (hwnd == IntPtr.Zero)
+					{
+					return screenWidth;
+					}
+				IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+				MonitorInfo info = new MonitorInfo();
+				info.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
+				if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+					{
+					return screenWidth;
+					}
+				double pixelWidth = info.rcMonitor.Right - info.rcMonitor.Left;
+				// The monitor reports device pixels; the layout code works in device-independent
+				// units, like PrimaryScreenWidth.
+				PresentationSource source = PresentationSource.FromVisual(this);
+				if (source != null && source.CompositionTarget != null)
+					{
+					return source.CompositionTarget.TransformFromDevice.Transform(new Vector(pixelWidth, 0)).X;
+					}
+				return screenWidth;
+				}
+			catch (Exception ex)
+				{
+				ErrorLogger.Log(ex);
+				return screenWidth;
+				}
+			}
+
 		#region Events
 
 		/// <summary>
@@ -1143,6 +1224,46 @@
 		/// </summary>
 		private void EMRegistrationDialog_Closing(object sender, CancelEventArgs e)
 			{
+			}
+
+		/// <summary>
+		/// Called whenever the window state changes. Returning to the normal state by any route,
+		/// such as the system menu or a keyboard shortcut, puts the normal layout and the expand
+		/// button back as well.
+		/// </summary>
+		private void EMRegistrationDialog_StateChanged(object sender, EventArgs e)
+			{
+			if (this.WindowState == WindowState.Normal && this.normalLayoutCaptured == true)
+				{
+				this.RestoreNormalLayout();
+				this.btnMinimize.Width = 50;
+				btnMinimize.Content = "->";
+				}
+			}
+
+		/// <summary>
+		/// Remembers the layout values that maximizing changes.
+		/// </summary>
+		private void CaptureNormalLayout()
+			{
+			this.normalLayoutMaxWidth = this.LayoutRoot.MaxWidth;
+			this.normalEmailTextWidth = this.txtEmailForExistingSerialText.Width;
+			this.normalStackButtonsMargin = this.stackButtons.Margin;
+			this.normalLayoutCaptured = true;
+			}
+
+		/// <summary>
+		/// Puts back the values remembered by CaptureNormalLayout; does nothing when none are held.
+		/// </summary>
+		private void RestoreNormalLayout()
+			{
+			if (this.normalLayoutCaptured == true)
+				{
+				this.LayoutRoot.MaxWidth = this.normalLayoutMaxWidth;
+				this.txtEmailForExistingSerialText.Width = this.normalEmailTextWidth;
+				this.stackButtons.Margin = this.normalStackButtonsMargin;
+				this.normalLayoutCaptured = false;
+				}
 			}
 
 		
@@ -1167,11 +1288,14 @@
 			{
 			if (this.WindowState == WindowState.Normal)
 				{
-                // stackButtonWidth is read from ActualWidth below, which reflects the last layout
-                // pass, so it can still be the width from before this assignment.
+                // The normal-state values are remembered before anything below changes them, so
+                // restoring can put them back and this measure runs without an earlier cap.
+                this.CaptureNormalLayout();
                 this.btnMinimize.Width = 73;
-                // Get current screen width
-                double screenWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
+                // A layout pass first, so ActualWidth below already reflects the new width.
+                this.UpdateLayout();
+                // Width of the monitor the dialog is on, which need not be the primary one
+                double screenWidth = this.GetCurrentScreenWidth();
 				double stackButtonWidth = this.btnMinimize.ActualWidth;
 				double txtWidth = this.RegisterHeaderText.ActualWidth;
 
@@ -1205,9 +1329,10 @@
 				}
 			else
 				{
-				// Restoring sets the window state, button width and arrow text; MaxWidth keeps the
-				// value set while maximized.
+				// Restoring sets the window state, puts back the MaxWidth, text width and button
+				// margin remembered when maximizing, and resets button width and arrow text.
 				this.WindowState = WindowState.Normal;
+				this.RestoreNormalLayout();
 
 
 			this.btnMinimize.Width = 50;
